In the cashout history list, a pending row gives no sign that its cancel was sent. After the player taps Cancel, the row still shows the yellow "Pending" status and the cancel button stays visible. A second tap sends a second cancel request for the same transaction, and the cancel listener runs again. Once a cancel is sent, the row should show that the cancel is in progress, hide its button, and ignore further taps. When the list supplies fresh data, the row should go back to its normal look.

Today the cell does two separate jobs. SetData stores the record and styles the status text by its code. Only code 0, Pending, turns on m_GoBtnCancel and left-aligns the text. DoClick reads data.type and data.transactionId from the stored record, calls Game.main.session.CashoutCancel with them, and then calls onCancelCB with the transaction id if a listener is set. Nothing in DoClick changes the cell's look or remembers that it has already acted. Until someone calls SetData again, the row looks exactly as it did before the tap.

Take a record with status 0 and transactionId "T1" and have the player tap twice quickly. With the present lines, CashoutCancel("…", "T1") goes out twice and onCancelCB("T1") fires twice. The row still reads "Pending" in yellow, with the button showing. The panel that builds these rows registers a delegate through SetOnCancelCallback and fills each cell through SetData. It probably reloads the list from that delegate, but that reload is asynchronous, so the gap between the tap and the refresh is real. During that gap the UI invites a repeat.

With the new lines, the first tap sets a cancelRequested flag and switches the row to a waiting state: the button is hidden and the status reads "Cancelling..." in grey, centred. Only then does it send CashoutCancel and call onCancelCB("T1"). The second tap sees the flag and returns before doing anything, so exactly one request and one callback go out. When the list refreshes and calls SetData with the same transaction now at status 3, the flag is cleared. The usual styling then gives the red "Cancel" text with no button.

I put the waiting look into a small private method, ShowCancelling, next to the other status styling. It sets the button off, the text, the colour and the alignment explicitly. I set all four because SetData already treats the button, colour and alignment as fields every state must own. The existing comment there explains that each call resets button, colour and alignment, so that a row that was Pending before loses its cancel button. The waiting state follows the same rule. I chose centred alignment so that left alignment stays unique to the actionable Pending state, as the Pending block's comment says. I extend that comment to mention the new state.

Order inside DoClick matters. The flag and the waiting look are applied before the session call and before the callback. If the callback synchronously calls SetData on this same cell, for example because the panel rebuilds from cached data, SetData runs last. It then clears the flag and restyles from the fresh record, rather than being overwritten by a late "Cancelling..." afterwards.

I also make DoClick do nothing when the stored record's status is not 0. Normally the button only exists for Pending rows, so this changes nothing for taps. But DoClick is public and could be wired or called elsewhere. Sending a cancel for an already approved or rejected record makes no sense. The check reads data.status, which the file already reads in SetData. If DoClick runs before any SetData, it fails on the stored record just as the present code does on data.type, so that contract stays the one the DoClick doc comment states. I update that comment to describe the new early return.

One alternative the code suggests is to set data.status to 3 locally and rerun SetData. I reject it. The server has not confirmed the cancel, and the request could be rejected. Showing "Cancel" in red would claim something untrue. The record object probably belongs to the panel's list too, so mutating it could leak a false status into other logic. The waiting state says only what is known, that a request was sent.

Another alternative is to make a Button component non-interactable. The cell only holds m_GoBtnCancel as a GameObject, and SetData already controls it with SetActive. Hiding it fits that and needs no new component reference. A time-based debounce would also stop double taps, but it would release the button again with no new information. A flag cleared only by fresh data matches when the row's state actually changes.

For callers, the SetOnCancelCallback and SetData signatures stay as they are, so the panel's code compiles and behaves the same on a single tap. The visible differences are the "Cancelling..." row between the tap and the refresh, and that repeat taps no longer produce extra requests or callbacks. I add a read-only IsCancelRequested property. A panel can use it to tell whether a row is waiting, for example before reusing or refreshing it, without reading the status text. I also extend the onCancelCB doc comment: the callback now fires at most once per SetData.

One edge case remains. If the cancel request fails and the panel never refreshes, the row stays in "Cancelling..." with no button. I accept that because the list refresh is probably how the panel reflects server state anyway. Any later SetData, such as reopening the history, restores the right look. Pooled or reused cells are covered because SetData clears the flag at its start, before any styling.

A test should pin down several things. Two DoClick calls on a Pending record give one CashoutCancel and one callback with the right id. After the first call the status text is "Cancelling...", the button is inactive and IsCancelRequested is true. A following SetData clears the flag and applies the normal styling for the new status. DoClick on a record with status 1, 2 or 3 sends nothing and fires no callback. A callback that calls SetData synchronously leaves the row styled from that fresh data.

@@ -2,7 +2,9 @@
  * Shows one cashout request in a history list and lets the player cancel it while it is still
  * pending. SetData stores the record and styles the status by its code. DoClick then uses that
  * stored record to send the cancel request through the session. Any listener registered with
- * SetOnCancelCallback is then told which transaction was cancelled.
+ * SetOnCancelCallback is then told which transaction was cancelled. Once a cancel has been sent
+ * the row shows a "Cancelling..." state, hides its button and ignores further clicks until
+ * SetData is called again with fresh data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +27,37 @@
     private Text m_TxtStatus;
 
     /// <summary>
-    /// This callback is optional. It is invoked only after the cancel request has been issued.
+    /// This callback is optional. It is invoked only after the cancel request has been issued,
+    /// and at most once per SetData call, because the row ignores clicks while a cancel is in flight.
     /// </summary>
     ICallback.CallFunc2<string> onCancelCB;
     ShopCashoutHistoryData data;
+    /// <summary>
+    /// True once DoClick has sent a cancel for the current record. SetData clears it.
+    /// </summary>
+    bool cancelRequested;
 
     /// <summary>
-    /// DoClick relies on SetData having run first, because it reads data.type and
-    /// data.transactionId from the stored record.
+    /// True while the row is waiting for fresh data after a cancel was sent.
+    /// </summary>
+    public bool IsCancelRequested
+    {
+        get { return cancelRequested; }
+    }
+
+    /// <summary>
+    /// DoClick relies on SetData having run first, because it reads data.status, data.type and
+    /// data.transactionId from the stored record. It does nothing unless the record is Pending
+    /// and no cancel has been sent for it yet, so a double tap sends a single request.
     /// </summary>
     public void DoClick()
     {
+        if (cancelRequested || data.status != 0)
+        {
+            return;
+        }
+        cancelRequested = true;
+        ShowCancelling();
         Game.main.session.CashoutCancel(data.type, data.transactionId);
         if (onCancelCB != null)
         {
@@ -51,12 +73,14 @@
     public void SetData(ShopCashoutHistoryData data)
     {
         this.data = data;
+        cancelRequested = false;
         m_TxtNo.text = data.no + "";
         m_TxtTransactionId.text = data.transactionId;
         m_TxtTime.text = ITimer.FormatTimeStampToLocalTime(data.time / 1000, "HH:mm dd/MM/yyyy", "");
         m_TxtContent.text = data.content;
         m_TxtValue.text = Util.FormatKoinK(data.value);
-        // Every call first resets the button, the colour and the alignment. A row that was Pending
+        // Every call first resets the button, the colour and the alignment, and drops any
+        // "Cancelling..." state left from an earlier DoClick. A row that was Pending
         // before therefore loses its cancel button, and a status code outside 0–3 keeps the white,
         // centred defaults.
         m_GoBtnCancel.SetActive(false);
@@ -68,7 +92,8 @@
             m_TxtStatus.color = Color.yellow;
             m_TxtStatus.alignment = TextAnchor.MiddleLeft;
             // Only the Pending status shows the cancel button. It is also the only status drawn
-            // left-aligned.
+            // left-aligned. The "Cancelling..." state DoClick switches to is centred and has no
+            // button.
             m_GoBtnCancel.SetActive(true);
         }
         else if (data.status == 1)//approved
@@ -88,6 +113,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the row into the state shown between sending a cancel and receiving fresh data:
+    /// no cancel button and a grey, centred "Cancelling..." status. The stored record is left
+    /// untouched, since the server has not confirmed the cancel yet.
+    /// </summary>
+    private void ShowCancelling()
+    {
+        m_GoBtnCancel.SetActive(false);
+        m_TxtStatus.text = "Cancelling...";
+        m_TxtStatus.color = Color.gray;
+        m_TxtStatus.alignment = TextAnchor.MiddleCenter;
+    }
+
     // Use this for initialization
     void Start()
     {
